Saving an account group rewrites every software feature ever stored under it, including ones that were already marked deleted by an earlier save. A group whose feature list has shrunk pays for those dead entries on each later save. Surplus entries already stored as deleted should no longer be written again, so their stored values stay untouched. New deletions, load sequences and the resulting list must stay as they are.

After the group is committed, xSaveAccountGroup loads the stored features into list0, merges the incoming list into it by position, assigns list0 to x.SoftwareFeatures and calls xSaveSoftwareFeature for every element. A stored entry beyond the incoming count gets Deleted = true and is saved with the rest. That is right the first time, because the flag has to reach storage. The load passes null for all its filters, so it probably returns flagged rows too, and then the same entry comes back as surplus on the next save, is flagged again and written again. The number of writes follows the largest size the list has ever had, not its present size.

The cheapest remedy is to note, before the flag is overwritten, whether a surplus entry already carried it. I keep a bool array sized to list0.Count before the merge and set a slot only in the surplus branch. The save loop then passes over those positions. Asking the load to leave out flagged rows would look simpler, but it would change which stored objects the incoming features are merged onto, since a growing list reuses flagged slots today, and it would also change the list handed back in x.SoftwareFeatures. Removing the entries from list0 has that second problem as well.

Suppose five features are stored, positions 2, 3 and 4 are already flagged, and two come in. The present lines call xSaveSoftwareFeature five times, with sequences 0 to 4. The new lines call it twice, with 0 and 1, while x.SoftwareFeatures still holds all five. With three unflagged stored entries and two incoming, position 2 is newly flagged, so both versions make three calls and the deletion is still written.

The array needs care at its edges. Appended entries sit at positions past its end, so the save loop checks the length before indexing. In the surplus branch the index is always inside it, because appending only starts once the index has reached the stored count. The sequence counter has to advance for skipped entries too, otherwise the counter would no longer match the position. A skipped row keeps whatever sequence it was stored with; that is probably its position already, but the ordering of the load is worth checking. A skipped entry also misses whatever xSaveSoftwareFeature does to the object, such as any restamping of owner or dates, which seems right for a row that has not changed.

I leave matched positions alone even when both sides are flagged, because the incoming object may carry other changed values. This means that saving the same in-memory group twice gains nothing: it already holds the merged list, so its flagged entries arrive as incoming ones. The gain is for groups whose incoming list is shorter than the stored one. A test should count feature saves and their sequences for a repeated shrink, a first shrink, and a list that grows back over flagged slots, where every position must still be written.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Saves an AccountGroup record and then its SoftwareFeatures list. The list is handled
         /// only after Commit, and each feature is saved with the group's GUID as owner and its list
-        /// position as load sequence.
+        /// position as load sequence. Surplus features that are already stored as Deleted are kept
+        /// in the list but not saved again.
         /// </summary>
         private int? xSaveAccountGroup(string ownerguid, string context, int sequence, caldafen.AccountGroup x)
         {
@@ -147,6 +148,9 @@
             // context; this stored list, not the incoming one, is the list that gets merged and
             // saved.
             caldafen.SoftwareFeatureList list0 = xLoadSoftwareFeatureList(x.GUID, SoftwareFeatures, null, null, null, null, null, null, null, null);
+            // Marks the positions whose stored entry is surplus and was already Deleted when it was
+            // loaded. Saving those again would only rewrite a deletion that storage already has.
+            bool[] alreadyDeleted = new bool[list0.Count];
             // Merges by position up to the longer list. Example: 3 stored and 2 incoming gives
             // indices 0 and 1 overwritten and index 2 marked Deleted. 1 stored and 3 incoming
             // gives index 0 overwritten and two entries appended. The bound is re-read on every
@@ -160,8 +164,10 @@
                 }
                 else if (i < list0.Count)
                 {
-                    // Surplus stored entries stay in the list. They are flagged Deleted and still
-                    // saved below, so the deletion reaches storage.
+                    // Surplus stored entries stay in the list. Newly flagged ones are still saved
+                    // below, so the deletion reaches storage. The old flag is read before it is
+                    // overwritten, so entries deleted by an earlier save can be skipped.
+                    alreadyDeleted[i] = (list0[i].Deleted == true);
                     list0[i].Deleted = true;
                 }
                 else if (i < x.SoftwareFeatures.Count)
@@ -177,11 +183,18 @@
             // The group now holds the merged stored list, so afterwards the caller sees the stored
             // objects, including any flagged Deleted, instead of the ones it passed in.
             x.SoftwareFeatures = list0;
-            // Each entry, deleted ones included, is saved with sequence 0, 1, 2… matching its
+            // Each entry, newly deleted ones included, is saved with the sequence matching its
             // position. The ids returned by these saves are not collected.
             foreach (caldafen.SoftwareFeature li_sf in x.SoftwareFeatures)
             {
-                xSaveSoftwareFeature(x.GUID, SoftwareFeatures, li_seq++, li_sf) ;
+                // Appended entries lie past the end of alreadyDeleted and are always saved.
+                if (li_seq >= alreadyDeleted.Length || !alreadyDeleted[li_seq])
+                {
+                    xSaveSoftwareFeature(x.GUID, SoftwareFeatures, li_seq, li_sf);
+                }
+
+                // Skipped entries still use up their position.
+                li_seq++;
             }
             return sp.AccountGroup_Id;
         }
